Moving around the profile-name keyboard with a controller is tiring. Each move of the highlight needs a fresh press of the stick or d-pad, so holding a direction moves exactly one key and then stops. Getting from one side of the keyboard to the other takes a string of taps. Holding a direction should behave like other controller menus: one move at once, then, after a short pause, steady repeated moves until the direction is released. Quick taps must still move exactly one key. The pause and the repeat rate should be adjustable per panel in the inspector.

Today `Update` reads navigation with an else-if chain over `GetButtonDown("Horizontal")`, `GetNegativeButtonDown("Horizontal")`, `GetButtonDown("Vertical")` and `GetNegativeButtonDown("Vertical")`. Each branch passes the matching `FindSelectableOn...` neighbour of `focusedButton` to `MoveCursor`. Because only the "down" variants are checked, a direction counts only on the frame it starts. Holding right for a full second gives one move, the same as a quick tap. That explains the tedium: on a keyboard of letter keys, reaching a far key costs one press per key.

The wanted behaviour is the familiar hold-to-repeat. The first move happens on the press, as now. If the same direction is still held after a delay, the cursor moves again, and keeps moving at a fixed interval until the direction is released. I want two public floats, `repeatDelay` and `repeatInterval`, so a designer can tune them per panel in the inspector. I'm using 0.4 and 0.12 seconds as defaults. The cursor tween in `MoveCursor` runs for 0.2 seconds, so an interval shorter than that restarts the tween before it finishes. DOTween handles this by tweening from wherever the cursor currently is, which reads as a smooth glide.

I need a way to ask whether a direction is still held. `player.control` is probably a Rewired player, since the same object answers `GetButtonDown` and `GetNegativeButtonDown`. Rewired offers `GetButton` and `GetNegativeButton` as the held-state counterparts, so those are what I use for the hold check. I'm not adding any other input source, and I'm not reading raw axis values. Keeping to the same named actions means any remapping done in Rewired applies to repeats as well.

I'll structure it as a small state machine. A private `heldDirection` vector records which direction last moved the cursor; zero means nothing is held. A private `repeatTimer` counts down in seconds. On a fresh press, the direction is stored, the timer is set to `repeatDelay`, and the cursor moves once. On frames with no fresh press, the held direction is checked. If it has been released, the state clears. Otherwise the timer is decremented, and when it reaches zero the cursor moves again and the timer is set to `repeatInterval`.

To keep `Update` readable I'm splitting the direction handling into four helpers. `ReadPressedDirection` returns the freshly pressed direction as a unit vector, or zero. `IsDirectionHeld` maps a stored direction back to its held-button check. `MoveInDirection` maps a direction to the right `FindSelectableOn...` call and hands the result to `MoveCursor`. `UpdateHeldDirection` runs the countdown.

`ReadPressedDirection` checks the four actions in exactly the current order: right, left, up, down. It returns on the first hit, so the old rule that at most one direction moves the cursor per frame still holds. The comment above the chain currently says exactly that. I'm rewording it, since the chain itself moves into the helper and `Update` now chooses between a fresh press and a repeat.

I considered keeping the else-if chain inline and adding a second, parallel chain for held buttons. That doubles the four-way branching in `Update` and makes it easy for the two chains to drift apart. Representing a direction as a `Vector2` lets the press check, the hold check and the move share one vocabulary. `Vector2.right`, `left`, `up` and `down` compare cleanly with `==`.

I also considered Rewired's own repeat features, such as timed-press queries. Those tie the behaviour to how each action is configured in the input map, outside this panel. A designer would then have two places to look. Doing it here keeps the timing visible as two fields on the component that owns the keyboard.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Profile screens are often shown while gameplay is paused with a zero time scale, which would freeze a scaled countdown and stop repeats entirely. After each repeat I set the timer to `repeatInterval` instead of adding the interval to it. After a long frame hitch, the additive version would leave the timer still negative and fire a move on every following frame until it caught up. The reset version gives at most one move per frame and then returns to the steady rate. If someone sets `repeatInterval` to zero, the cursor moves once per frame while held. That is aggressive, but well defined.

There are several edge cases. If a second direction is pressed while the first is still held, the fresh press wins: it replaces `heldDirection` and restarts the delay, which matches how people expect a d-pad to feel. If the newer direction is then released while the older one is still down, repeating simply stops rather than falling back to the older direction. I think that is acceptable and avoids tracking a stack of held directions. Holding a direction at the edge of the keyboard keeps calling `MoveCursor` with a null neighbour, or with a neighbour outside this panel. Both are already rejected at the top of `MoveCursor`, so nothing moves and nothing breaks.

State left over between openings matters too. The panel is switched off by the Cancel branch and by a successful Done, and later re-enabled through `SetNewProfile` and activation. If a direction happened to be held at that moment, `heldDirection` would still be set on return and could fire a repeat on the first frame. I'm clearing both `heldDirection` and `repeatTimer` in `OnEnable`, next to the existing `text.SetDeviceType(player.control)` call. Each opening therefore starts clean, and `OnEnable` is the one place every reopen passes through.

The file header describes what `Update` does each frame. It currently says the cursor moves through the keys by Selectable navigation, so I'm extending it to mention that holding a direction repeats after `repeatDelay` and then every `repeatInterval`. Select and Cancel handling in `Update` stays exactly as it is. Only navigation gains repeats: holding Select on a letter still types one letter per press, which avoids accidentally filling the eight-character name.

Two examples with the defaults. First, a tap of right lasting 0.15 seconds. Today the cursor moves one key right. Afterwards it still moves one key right: the press moves it, then the release is seen before the 0.4 second delay runs out, and the state clears. Second, right held for one full second. Today that is still a single move. Afterwards there is one move on the press, a repeat at about 0.4 seconds, and further repeats roughly every 0.12 seconds. Allowing for frame granularity, that comes to about six or seven moves in total within the second.

A test should pin down four things. A tap shorter than `repeatDelay` produces exactly one `MoveCursor` call. Holding for `repeatDelay` plus n times `repeatInterval` produces roughly n plus two moves. Releasing stops repeats immediately. Reopening the panel while the old state was set produces no repeat on the first frame. It should also confirm that a fresh press of a different direction during a hold moves in the new direction straight away and restarts the delay.

@@ -2,7 +2,9 @@
  * Lets one player type a new profile name on an on-screen keyboard with their controller and save
  * it. SetNewProfile must supply the player and the owning list before the panel is enabled,
  * because OnEnable and Update read the player's control. Each frame, Update moves a highlight
- * cursor through the keys by Selectable navigation and presses the focused key; Cancel returns to
+ * cursor through the keys by Selectable navigation and presses the focused key; holding a
+ * direction repeats the move after repeatDelay seconds, then every repeatInterval seconds,
+ * until it is released. Cancel returns to
  * the profile selection panel. The Done key rejects names already in use or shorter than two
  * characters; otherwise it saves the profile and hands its index back to the list.
  */
@@ -30,6 +32,15 @@
 
         Rewired.Player systemPlayer;
 
+        // Seconds a direction must be held before the cursor starts repeating, and seconds
+        // between repeated moves after that. Both are counted in unscaled time.
+        public float repeatDelay = 0.4f;
+        public float repeatInterval = 0.12f;
+
+        // The direction that last moved the cursor, or zero when no direction is being held.
+        Vector2 heldDirection = Vector2.zero;
+        float repeatTimer = 0f;
+
         void Awake()
         {
             systemPlayer = ReInput.players.GetSystemPlayer();
@@ -45,19 +56,26 @@
         void OnEnable()
         {
             text.SetDeviceType(player.control);
+            // A hold left over from the last time the panel was open must not keep repeating.
+            heldDirection = Vector2.zero;
+            repeatTimer = 0f;
         }
 
         void Update()
         {
-            // The else-if chain lets at most one direction move the cursor per frame.
-            if (player.control.GetButtonDown("Horizontal"))
-                MoveCursor(focusedButton.FindSelectableOnRight());
-            else if (player.control.GetNegativeButtonDown("Horizontal"))
-                MoveCursor(focusedButton.FindSelectableOnLeft());
-            else if (player.control.GetButtonDown("Vertical"))
-                MoveCursor(focusedButton.FindSelectableOnUp());
-            else if (player.control.GetNegativeButtonDown("Vertical"))
-                MoveCursor(focusedButton.FindSelectableOnDown());
+            // A fresh press wins over a held direction, and at most one direction moves the
+            // cursor per frame, whether by a press or by a repeat.
+            Vector2 pressed = ReadPressedDirection();
+            if (pressed != Vector2.zero)
+            {
+                heldDirection = pressed;
+                repeatTimer = repeatDelay;
+                MoveInDirection(pressed);
+            }
+            else
+            {
+                UpdateHeldDirection();
+            }
 
             if (player.control.GetButtonDown("Select"))
             {
@@ -70,12 +88,59 @@
             }
         }
 
+        // The checks keep a fixed order, so only the first freshly pressed direction counts.
+        Vector2 ReadPressedDirection()
+        {
+            if (player.control.GetButtonDown("Horizontal")) return Vector2.right;
+            if (player.control.GetNegativeButtonDown("Horizontal")) return Vector2.left;
+            if (player.control.GetButtonDown("Vertical")) return Vector2.up;
+            if (player.control.GetNegativeButtonDown("Vertical")) return Vector2.down;
+            return Vector2.zero;
+        }
+
+        bool IsDirectionHeld(Vector2 direction)
+        {
+            if (direction == Vector2.right) return player.control.GetButton("Horizontal");
+            if (direction == Vector2.left) return player.control.GetNegativeButton("Horizontal");
+            if (direction == Vector2.up) return player.control.GetButton("Vertical");
+            if (direction == Vector2.down) return player.control.GetNegativeButton("Vertical");
+            return false;
+        }
+
         public void SetNewProfile(Player _player, PlayerListComponent list)
         {
             listComponent = list;
             player = _player;
 
             profileName.text = string.Empty;
+        }
+
+        void UpdateHeldDirection()
+        {
+            if (heldDirection == Vector2.zero) return;
+            if (!IsDirectionHeld(heldDirection))
+            {
+                heldDirection = Vector2.zero;
+                return;
+            }
+
+            repeatTimer -= Time.unscaledDeltaTime;
+            if (repeatTimer > 0f) return;
+            // Resetting rather than adding keeps a long frame from firing a burst of moves.
+            repeatTimer = repeatInterval;
+            MoveInDirection(heldDirection);
+        }
+
+        void MoveInDirection(Vector2 direction)
+        {
+            if (direction == Vector2.right)
+                MoveCursor(focusedButton.FindSelectableOnRight());
+            else if (direction == Vector2.left)
+                MoveCursor(focusedButton.FindSelectableOnLeft());
+            else if (direction == Vector2.up)
+                MoveCursor(focusedButton.FindSelectableOnUp());
+            else if (direction == Vector2.down)
+                MoveCursor(focusedButton.FindSelectableOnDown());
         }
 
         public void MoveCursor(Selectable next)
